Repeating daily tasks do not look restarted. When a reward of id 100 or more is claimed while the panel holds a pending daily task, that task's counter and saved value go back to zero and its row is shown again. The row itself is never refreshed, though. It keeps its old progress text, its full bar, its Claim button and the "done" icon, even though the task is no longer complete. A restarted daily task should come back looking fresh: its own type icon, progress from zero, and Go instead of Claim.

Today the restart happens inside OnBtnClaim. When `Id >= 100` and `UITaskPanel.instance.dailyTaskId != 0`, it looks up the pending row with `GetTaskById`. It then switches on that row's `type` to zero the matching GameData counter, reactivates the row's GameObject and writes 0 to PlayerPrefs under the row's `DailyTaskKeyStr`. After that it calls `GameData.instance.UpdateDailyTaskData()` and clears `dailyTaskId`. Nothing in that block touches the row's visuals.

After InitMytask, the icon, bar, text and shown button change only in CheckTask. For a daily type that is met, CheckTask sets `imgIcon.sprite` to `UITaskPanel.instance.taskSprite[15]`, shows Claim, hides Go and writes the capped count. Its else branches hide Claim and show Go, but they never set the icon back. So a row that was complete before the reset still shows the finished look: the "done" sprite, Claim visible, a full bar and something like "2/2". Meanwhile its counter is 0. Nothing reruns CheckTask on that row, and even a later rerun would leave the done sprite in place. IsComplete disagrees with the screen at that point: with the counter at 0 and a positive condition it returns false, while the row still offers Claim.

Here is a concrete case. The daily Amazing row is created with id 103, type dailyAmazing and condition 2. Once `DailyAmazingCombo` reaches 2, CheckTask shows Claim, sets the fill to 1, writes "2/2" and swaps the icon to taskSprite[15]. Suppose that row is the pending daily task when another row with an id of 100 or more is claimed. `DailyAmazingCombo` and the "dailyAmazing" key both go to 0, and the row is activated. It still reads "2/2" with Claim and the done icon. After the change, the same claim leaves the row at "0/2" with the fill at 0, Go showing, Claim hidden and the dailyAmazing type icon back.

I want the restart to be something the daily row does to itself, not something OnBtnClaim does to it from outside. The reset already acts only on the other row's fields (`dailyTask.type`, `dailyTask.DailyTaskKeyStr`, `dailyTask.gameObject`), so it belongs on MyTask as a public method the claim path calls on the pending row. I'll call it RestartDailyTask. It zeroes the counter, reactivates the row, writes 0 under its key, refreshes GameData's daily data, restores the type icon and then runs CheckTask on itself. OnBtnClaim keeps its guard, the `GetTaskById` lookup and the final `dailyTaskId = 0`. Its long switch shrinks to a single call.

The counter switch moves into a private ResetDailyCounter that switches on the row's own `type`. The cases stay the same eight: dailyGood, dailyGreat, dailyExcellent, dailyAmazing, dailyUnbelievable, dailyOutstanding, dailyScore and dailyHideword, each zeroing the same GameData field as now. A non-daily type still matches nothing and leaves every counter alone. Keeping it separate from RestartDailyTask keeps the restart method short and readable. The switch keeps its existing shape and sits near IsComplete, which holds the mirror-image lookup.

For the icon I could add `imgIcon.sprite = UITaskPanel.instance.GetTaskSprite(type)` to each of the eight daily else branches in CheckTask. That would also cover any other path where a daily counter drops below its condition. But the restart is the only place in this class where a daily counter goes down, and touching eight branches spreads one concern across the whole switch. It would also change what every ordinary CheckTask call does to an unmet daily row. InitMytask already takes the icon from `GetTaskSprite(taskType)`, so restoring it the same way in RestartDailyTask, just before CheckTask, matches how a fresh row gets it. Because CheckTask's else branch leaves the icon as it is, the restored sprite survives the recompute.

The order inside RestartDailyTask matters a little. The counter, the PlayerPrefs value and `UpdateDailyTaskData` all run before CheckTask. That way, if `UpdateDailyTaskData` reloads the daily counters from saved data, which it probably does, CheckTask sees the values after that refresh rather than before. The icon goes back before CheckTask. In the unusual case where the condition is 0 or below, the counter at 0 still meets it, and CheckTask legitimately sets taskSprite[15] again.

I keep the PlayerPrefs write unconditional, as it is today. For a non-daily pending row the key is whatever DailyTaskKeyStr holds, which is empty for a row that never got a daily type. Skipping that write would be a separate behavioural change that nobody asked for, and saved data may rely on it.

Running CheckTask on the restarted row has two side effects worth stating. First, every CheckTask call sets `UITaskPanel.instance.Quest` from that single row, so after a restart the quest object reflects the restarted row, normally switched off because its counter is 0. OnBtnClaim calls `UITaskPanel.instance.TaskDian()` at the very end, after the restart. That probably re-evaluates the panel's indicators, but whether it settles Quest still has to be checked. Second, CheckTask moves the row to sibling index `DailyTaskNum` only when Claim is active, so a restarted row that is not yet met keeps its place.

I also looked at what happens if the pending daily row is the row being claimed. That probably never happens, since the pending one is a row the panel hid earlier. If it did, the row would switch to Go with an empty bar during its last half second before `Destroy(this.gameObject, 0.5f)`. The Claim button stays non-interactable because OnBtnClaim disabled it first. I don't restore `btnClaim.interactable` in the restart. A row that reaches OnBtnClaim is always destroyed afterwards, so the pending row was never claimed through this path and its button is already interactable.

Nothing a caller passes today changes. InitMytask, CheckTask, IsComplete and OnBtnGo keep their signatures and results. The panel's setup calls such as `myTask3.InitMytask(103, ..., TaskType.dailyAmazing, 2)` behave as before. A claim with an Id under 100, or with `dailyTaskId` at 0, skips the block entirely, so claiming a non-daily "good" row still pays out, removes itself from ListTask and leaves its own "50/50" text alone. The reward loop, the ListTask removal, `FinishTaskId`, `DestoryDailyTask` and the deferred destroy all keep their order.

Some comments have to follow the change. The file header says OnBtnClaim "first resets that daily task's counter and saved key". It should now say that it restarts the task, which also refreshes the row. The imgIcon doc mentions only the swap to taskSprite[15], so it should also say the type icon comes back on a restart. The comments in CheckTask that say OnBtnClaim zeroes DailyTotalScore and HideWordDailyBonus stay true, since OnBtnClaim still triggers that through the new method.

A test should create a daily row, say dailyAmazing with condition 2, and set `DailyAmazingCombo` to 2. It should check that Claim shows, the text is "2/2" and the icon is taskSprite[15]. Then it should set that row's id as the panel's `dailyTaskId` and call OnBtnClaim on a different row with an id of 100 or more. Afterwards it should assert that the restarted row reads "0/2", its fill is 0, Go is active, Claim is inactive and its icon equals `GetTaskSprite(TaskType.dailyAmazing)`. It should also check that `DailyAmazingCombo` is 0, `dailyTaskId` is 0 and IsComplete returns false. A second case should claim with an Id under 100 and confirm the pending daily row is untouched.

@@ -3,9 +3,9 @@
  * description, a task type and a target count. CheckTask then compares the matching GameData
  * counter with that target to set the progress bar, the count text and whether Claim or Go shows.
  * OnBtnClaim pays out the rewards and removes the row from UITaskPanel.instance.ListTask. If Id is
- * 100 or more and the panel holds a pending daily task id, it first resets that daily task's
- * counter and saved key. IsComplete repeats the counter lookup for callers that need only a yes or
- * no.
+ * 100 or more and the panel holds a pending daily task id, it first restarts that daily task through
+ * RestartDailyTask, which resets its counter and saved key and refreshes its row. IsComplete repeats
+ * the counter lookup for callers that need only a yes or no.
  */
 using DG.Tweening;
 using UnityEngine.SceneManagement;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Icon for the task type, set from UITaskPanel in InitMytask; daily types swap it to
-    /// taskSprite[15] once their target is reached.
+    /// taskSprite[15] once their target is reached, and RestartDailyTask puts the type icon back
+    /// when the daily task starts over.
     /// </summary>
     public Image imgIcon;
     /// <summary>
@@ -105,46 +106,13 @@
         //领取每日任务的时候
         if (Id >= 100 && UITaskPanel.instance.dailyTaskId != 0)
         {
-            // The reset targets the task whose id the panel holds in dailyTaskId, which need not
+            // The restart targets the task whose id the panel holds in dailyTaskId, which need not
             // be this row; with Id under 100, or with dailyTaskId at 0, the whole block is
             // skipped.
             MyTask dailyTask = UITaskPanel.instance.GetTaskById(UITaskPanel.instance.dailyTaskId);
-            // Zeroes the GameData counter for that daily type so its progress starts over; a
-            // non-daily type matches no case and leaves every counter as it is.
-            switch (dailyTask.type)
-            {
-                case TaskType.dailyGood:
-                    GameData.instance.DailyGoodCombo = 0;
-                    break;
-                case TaskType.dailyGreat:
-                    GameData.instance.DailyGreatCombo = 0;
-                    break;
-                case TaskType.dailyExcellent:
-                    GameData.instance.DailyExcellentCombo = 0;
-                    break;
-                case TaskType.dailyAmazing:
-                    GameData.instance.DailyAmazingCombo = 0;
-                    break;
-                case TaskType.dailyUnbelievable:
-                    GameData.instance.DailyUnbelievableCombo = 0;
-                    break;
-                case TaskType.dailyOutstanding:
-                    GameData.instance.DailyOutstandingCombo = 0;
-                    break;
-                case TaskType.dailyScore:
-                    GameData.instance.DailyTotalScore = 0;
-                    break;
-                case TaskType.dailyHideword:
-                    GameData.instance.HideWordDailyBonus = 0;
-                    break;
-            }
-            //已经完成的每日任务会重复执行
-            dailyTask.gameObject.SetActive(true);
-            // Clears the saved value under the daily task's key, which InitMytask derived from its
-            // type; the row was re-activated just before, and GameData refreshes its daily data
-            // next.
-            PlayerPrefs.SetInt(dailyTask.DailyTaskKeyStr, 0);
-            GameData.instance.UpdateDailyTaskData();
+            // Zeroes that task's counter and saved value and refreshes its row, so it comes back
+            // with its type icon, an empty bar and Go instead of the finished look it had.
+            dailyTask.RestartDailyTask();
             // With dailyTaskId back at 0, a later claim skips the daily reset until the panel sets
             // a new id.
             UITaskPanel.instance.dailyTaskId = 0;
@@ -182,6 +150,28 @@
     }
 
     /// <summary>
+    /// Starts a repeatable daily task over: zeroes its GameData counter and the value saved under
+    /// DailyTaskKeyStr, shows the row again, puts back the icon for its type and recomputes the row
+    /// with CheckTask, so it shows Go and progress from the restarted counter until the target is
+    /// met again.
+    /// </summary>
+    public void RestartDailyTask()
+    {
+        ResetDailyCounter();
+        //已经完成的每日任务会重复执行
+        this.gameObject.SetActive(true);
+        // Clears the saved value under the key InitMytask derived from the type; GameData
+        // refreshes its daily data next, before the row is recomputed.
+        PlayerPrefs.SetInt(this.DailyTaskKeyStr, 0);
+        GameData.instance.UpdateDailyTaskData();
+        // CheckTask sets taskSprite[15] when a daily target is met but never sets it back, so the
+        // type icon is restored here, the same way InitMytask picks it.
+        imgIcon.sprite = UITaskPanel.instance.GetTaskSprite(type);
+        // Like every CheckTask call, this also sets the panel's Quest object from this row alone.
+        CheckTask();
+    }
+
+    /// <summary>
     /// Configures the row after creation: it stores id, rewards and type, derives the PlayerPrefs
     /// key for daily types, fills texts and icons, then runs CheckTask so a task already met shows
     /// Claim at once.
@@ -662,4 +652,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Zeroes the GameData counter behind this row's daily type so its progress starts over; a
+    /// non-daily type matches no case and leaves every counter as it is.
+    /// </summary>
+    private void ResetDailyCounter()
+    {
+        switch (type)
+        {
+            case TaskType.dailyGood:
+                GameData.instance.DailyGoodCombo = 0;
+                break;
+            case TaskType.dailyGreat:
+                GameData.instance.DailyGreatCombo = 0;
+                break;
+            case TaskType.dailyExcellent:
+                GameData.instance.DailyExcellentCombo = 0;
+                break;
+            case TaskType.dailyAmazing:
+                GameData.instance.DailyAmazingCombo = 0;
+                break;
+            case TaskType.dailyUnbelievable:
+                GameData.instance.DailyUnbelievableCombo = 0;
+                break;
+            case TaskType.dailyOutstanding:
+                GameData.instance.DailyOutstandingCombo = 0;
+                break;
+            case TaskType.dailyScore:
+                GameData.instance.DailyTotalScore = 0;
+                break;
+            case TaskType.dailyHideword:
+                GameData.instance.HideWordDailyBonus = 0;
+                break;
+        }
+    }
+
 }
